Tearing down the stream queue is more roundabout than it needs to be. Dispose checks for and disposes a queue that terminating has already disposed and cleared. The drain loop checks the count and then takes in two separate steps. Teardown should live in one place, with no behaviour change.

Dispose first calls TerminateProcessingStreamsQueue. That method cancels the worker token if a task exists, calls CompleteAdding, drains the queue, disposes it and sets `_streamProcessingQueue` to null. Control then returns to Dispose, which checks `_streamProcessingQueue != null` and would dispose it again. Because the field is always null at that point, that branch can never run. It is dead code, and it suggests that queue cleanup belongs to two places. The summary comment on Dispose adds to this by saying the queue is disposed there. The drain loop has a similar wrinkle. It reads `Count`, then calls `TryTake` and ignores the result, so each item costs two calls.

I want TerminateProcessingStreamsQueue to be the only owner of queue teardown, since the import page calls it directly too. That means dropping the dead branch from Dispose and fixing the comment so it says what actually happens. Adding another helper that both methods call would just add a third spot for logic that already lives in one method. For the drain, I make `TryTake` the loop condition. It returns false as soon as the queue is empty, so the separate `Count` read is redundant. The untimed overload never blocks, so this is safe even with CompleteAdding already called.

Nothing should change for callers. The termination log lines come before this code and are not touched. The order stays the same: cancel, CompleteAdding, drain, dispose, null. The token source is still disposed last in Dispose. If the worker takes an item at the same moment, the old loop could see `Count > 0` and then get false from `TryTake`, which only cost an extra pass. The new loop simply stops when `TryTake` fails, which is the same end state.

Two examples. With three pending streams, the old loop makes four `Count` reads and three `TryTake` calls. The new loop makes four `TryTake` calls, and the last one returns false. In both cases the queue ends empty and is then disposed. When Dispose runs, the old code reached the `_streamProcessingQueue != null` check with a null field and skipped it. The new code has no such check, so the effect is identical. A test should confirm that Dispose after queued items throws nothing, and that TerminateProcessingStreamsQueue leaves StreamsYetToBeProcessed unusable exactly as before.

@@ -76,15 +76,13 @@
         }
 
         /// <summary>
-        /// Processing is terminated before the queue and token source are disposed so the worker
-        /// sees cancellation before those objects go away.
+        /// Processing is terminated first; that call cancels the worker and disposes the queue, so
+        /// only the token source is left to release here once the worker has seen cancellation.
         /// </summary>
         public void Dispose()
         {
-            //Stop background streaming thread
+            //Stop background streaming thread and release the stream queue
             TerminateProcessingStreamsQueue();
-            if (_streamProcessingQueue != null)
-                _streamProcessingQueue.Dispose();
 
             if (_backgroundQueueTaskTokenSource != null)
                 _backgroundQueueTaskTokenSource.Dispose();
@@ -111,10 +109,10 @@
                 // CompleteAdding comes before draining so nothing new can be added while the queue
                 // is emptied; any later Add throws InvalidOperationException.
                 _streamProcessingQueue.CompleteAdding();
-                while (_streamProcessingQueue.Count > 0)
+                StreamDetails omsg;
+                while (_streamProcessingQueue.TryTake(out omsg))
                 {
-                    StreamDetails omsg;
-                    _streamProcessingQueue.TryTake(out omsg);
+                    //Discard each pending stream; TryTake returns false once the queue is empty
                 }
                 _streamProcessingQueue.Dispose();
                 _streamProcessingQueue = null;
